The C-130 tests check that the landing gear comes up and the cargo ramp opens, but never that a second press of the same key brings either one back. A gear that stays up, or a ramp that never shuts, would go unnoticed, and the existing check that no ramp-closed message appears rests on wording no test confirms. Please cover the return trip from both the pilot's and the copilot's seat: the message, the commanded state and the finished movement. Also check that closing the ramp again shuts the player out of the cargo bay.

The gear and the ramp are both two-way controls, yet the tests only follow them in one direction. The copilot test ends by asserting that `CommandUp` is true and `IsOpen` is true, which is the state after one press of each key. Nothing goes on from there to press Y or K again from a seat and look at what happens. For an aircraft that has to land, the gear coming back down is arguably the half that matters more.

There is a quieter weakness in the same place. That test asserts that the log does not contain "Ramp CLOSED". A negative check on text is only worth something if the text is what the program really writes when the event occurs. If the closing message were reworded to, say, "Ramp SHUT", the line would go on passing without looking at anything. The `IsOpen` assertion still guards the state there, but the log check would be empty. A positive check on the same words ties the two together.

I want the return trip in a test of its own rather than at the end of the copilot test. That test finishes with the player outside, so continuing would mean boarding again with the ramp open, and E might then be taken as the way into the cargo bay instead of the seat. Staying seated from the first press to the last avoids the question and keeps a failure easy to read.

Both seats should be able to do this, so a theory with the `pilot` flag fits: `Board` already takes that flag and picks the seat from it. Each case starts with a fresh session. I leave the engines alone, because the copilot has no say over them and the two cases should run the same script. I expect gear and ramp to travel without engine power, though that is an assumption about the components that the first run has to confirm.

The first half of the new test sets the scene: Y and K once each, with 150 frames apiece, then checks that every wheel collider is disabled, `Open01` is 1, and neither return message is in the log yet. That makes the second half meaningful, since the later state can't simply be the starting state left untouched. The second Y must then produce "GEAR DOWN" and clear `CommandUp` within two frames, and after another 150 frames every wheel collider must be enabled again. The ramp must still be open at that moment, which shows that the keys don't affect each other.

The second K follows the same pattern. The message and `IsOpen` are checked soon after the press, and `Open01` only after the travel time. Splitting command from movement matters: if the ramp accepted the command but stuck at 0.3, the message and `IsOpen` would look right while `Open01` would be 0.3 instead of 0. I compare with exactly 0 because a movement that runs between fixed ends should probably settle on the end value, and a ramp left slightly ajar is a fault worth catching.

The session log keeps earlier lines, so searching all of it says that a message appeared at some point, not that the latest key caused it. The autopilot test already deals with this by splitting the log and taking the last line that starts with "[HUD]", and it spells that expression out twice. I need the same reading twice more, so it becomes a small helper, `LastHud`, and the two autopilot checks use it as well. Given a log whose final HUD line is "[HUD] AUTOPILOT OFF", the old expression and the helper both return that line. The trimming stays at the `EndsWith` call, so its comment remains accurate and the check stays as strict as before.

The cargo bay deserves the closing case too, because the ramp is what lets the player in. The test currently stops once the player has walked out and stands 8 m behind the aircraft's origin. From there I send the player back to the pilot seat, press K, allow 150 frames, leave the seat, and return to the spot at z -1.3. The screen must not offer "[E] Cargo bay", and pressing E must leave `player.parent` null. If entry depended on the ramp having been opened once, rather than on it being open now, this would show it.

A few waits in that sequence are deliberate. I give 60 frames after the walk out before boarding, and 60 again after leaving the seat, so a delay between seat changes is unlikely to swallow an E press. I also assert `IsOpen` is false before walking back, so a boarding that failed shows up as a ramp that never closed rather than as a puzzling prompt.

I don't cover a reversal halfway through the travel. Whether a second press should turn the gear round at once or wait for it to finish is a design decision that nothing here settles, and a test shouldn't settle it by accident. All existing assertions keep their meaning, and only test code is touched.

@@ -82,12 +82,12 @@
             // The first U turns the autopilot on and the second turns it off, so the last HUD line
             // is the plain OFF message.
             s.Run("key U", "frames 2", "key U", "frames 2");
-            Assert.Contains("[HUD] AUTOPILOT OFF", s.Log.Split('\n').Last(l => l.StartsWith("[HUD]")));
+            Assert.Contains("[HUD] AUTOPILOT OFF", LastHud(s));
             // With the autopilot engaged, J (the engine key) must drop it. EndsWith after TrimEnd
             // rules out a suffix such as "(stick)".
             s.Run("key U", "frames 2", "key J", "frames 5");
             Assert.False(flight.Autopilot);
-            Assert.EndsWith("[HUD] AUTOPILOT OFF", s.Log.Split('\n').Last(l => l.StartsWith("[HUD]")).TrimEnd());
+            Assert.EndsWith("[HUD] AUTOPILOT OFF", LastHud(s).TrimEnd());
         }
 
         [Fact]
@@ -151,6 +151,41 @@
             Assert.DoesNotContain("PWR", s.Screen());
             Assert.True(v.GetComponent<C130Gear>().CommandUp);
             Assert.True(v.GetComponent<C130Ramp>().IsOpen);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EitherSeat_SecondPress_LowersGear_AndClosesRamp(bool pilot)
+        {
+            using var s = new Session();
+            GameObject v = Board(s, pilot);
+            var c = v.GetComponent<HumveeVehicleController>();
+            var gear = v.GetComponent<C130Gear>();
+            var ramp = v.GetComponent<C130Ramp>();
+
+            // The first press of each key, with time to finish: gear fully up, ramp fully open.
+            s.Run("key Y", "frames 150", "key K", "frames 150");
+            Assert.True(c.WheelColliders.All(w => !w.enabled));
+            Assert.Equal(1f, ramp.Open01);
+            Assert.DoesNotContain("GEAR DOWN", s.Log);
+            Assert.DoesNotContain("Ramp CLOSED", s.Log);
+
+            // The second Y commands the gear down at once and leaves the ramp alone. The wheels
+            // carry the aircraft again when the gear has finished moving.
+            s.Run("key Y", "frames 2");
+            Assert.Contains("GEAR DOWN", LastHud(s));
+            Assert.False(gear.CommandUp);
+            Assert.True(ramp.IsOpen);
+            s.Run("frames 150");
+            Assert.True(c.WheelColliders.All(w => w.enabled));
+
+            // The second K closes the ramp all the way.
+            s.Run("key K", "frames 2");
+            Assert.Contains("Ramp CLOSED", LastHud(s));
+            Assert.False(ramp.IsOpen);
+            s.Run("frames 150");
+            Assert.Equal(0f, ramp.Open01);
         }
 
         [Fact]
@@ -186,6 +221,15 @@
             s.Run("hold W 120", "key E", "frames 2");
             Assert.Null(player.parent);
             Assert.Equal(v.transform.position.z - 8f, player.position.z, 1);
+
+            // The pilot closes the ramp again. The same spot must then offer no prompt, and E must
+            // not let the player in.
+            s.Run("frames 60", "at -2 0 4.4 0", "key E", "frames 30", "key K", "frames 150", "key E", "frames 60");
+            Assert.False(v.GetComponent<C130Ramp>().IsOpen);
+            s.Run("at 0 0 -1.3 0", "frames 2");
+            Assert.DoesNotContain("[E] Cargo bay", s.Screen());
+            s.Run("key E", "frames 2");
+            Assert.Null(player.parent);
         }
 
         /// <summary>Spawns the C-130 and takes the pilot's (left) or copilot's (right) seat once the placed
@@ -200,6 +244,12 @@
             return v;
         }
 
+        /// <summary>The newest HUD line in the session log, which also keeps all the earlier ones.</summary>
+        private static string LastHud(Session s)
+        {
+            return s.Log.Split('\n').Last(l => l.StartsWith("[HUD]"));
+        }
+
         /// <summary>Puts the aircraft higher by the given metres, flying 70 m/s ahead (nothing simulates flight here).</summary>
         private static void Fly(Session s, GameObject v, float up)
         {
